Switching between the menu and the sync pages never lets go of what was on screen before. The rows and pages that are taken off the form stay alive, along with their window handles, for as long as the program runs, so each trip to a page and back costs a little more. A page the user has already left can also still send the form back to the menu or close it. Leaving a page should release its controls for good, safely even when the page itself asked for the switch, and a page that was left should have no further say over the form.

ShowPage empties the form with Controls.Clear() and then records the new page in activePage. Clearing the collection only takes the controls out of their parent. In Windows Forms that does not dispose them: a control whose handle exists keeps it until somebody calls Dispose. Nothing at that point in ShowPage does so, and once the collection is empty the form holds no list from which it could do it later.

The cost grows with use. Take a menu of five rows. Clicking one strands the five rows, and going back strands the page, so a round trip leaves six top-level controls behind, plus whatever children they hold. Ten round trips leave sixty. Under the new lines the same ten trips leave none once the message queue has drained, because each switch hands the outgoing controls over for disposal.

The second half of the problem is about behaviour. A sync page reaches the form through forceBack and forceClose, and taking the page out of the collection does not undo those subscriptions. Suppose a page raises forceBack, the menu comes up, and the same page raises forceClose a moment later because some work of its own has finished. Today the form closes under a user who is looking at the menu. A late forceBack is just as wrong if the user has opened another page meanwhile.

I want both halves solved at the same point, since both come from the same omission: leaving a page has no proper end. So the bare Clear call gives way to RetirePageControls, which unhooks the outgoing controls, remembers them, clears the collection as before and arranges for their disposal. The order of clearing first and then setting activePage stays as it is.

The obvious shorter fix is to dispose each control right there in ShowPage, and I reject it because of who calls ShowPage. The callers are the outgoing controls themselves: a row is in the middle of its MouseClick, or a page is in the middle of raising forceBack. Disposing synchronously would pull the object out from under code that still has to return through it. Any statement the page runs after raising the event would then meet a disposed control.

Deferring with BeginInvoke avoids that. It posts DisposeRetiredControls to the form's own message queue, so it runs on the same thread once the current handler has returned to the message loop. The one exception would be a page that opens a modal dialog after raising forceBack, because the dialog pumps messages while the page is still on the stack. That seems an unlikely thing for a page to do, but it is worth a look in the page classes.

Another option is to keep one instance of every page and show or hide it. That would cap the number of live controls, but it changes what the user gets: a page would come back with the state it had when it was left, and its initialisation would have to cope with running again. Building a page afresh on every visit is how the switcher works now, and disposing the old one fits that without altering it.

For the stale events I considered having the handlers check which page is calling. They cannot, because platformPage_ForceBack takes no arguments and its counterpart for closing is built the same way, so nothing identifies the sender. Removing the handlers when the page is left gives the same result more simply. In the example above, the late forceClose now finds no subscriber and the menu stays open.

That has one consequence to verify. If a page class raises these events without first testing for null, a late raise that used to reach the form would now fail inside the page. The usual null test is probably there, but it should be confirmed before relying on it. A page that deliberately raises forceBack and then forceClose in one go would also no longer close the form; I take that as the intended meaning of having left.

I limit the release to the two kinds of control this class puts on the form, LargeListItem and platformSyncPage. The first ShowPage call comes from the constructor, straight after InitializeComponent, and if the designer ever places something else on the form it is cleared exactly as today but not disposed. Those controls have fields of their own pointing at them, so they are not this code's to destroy.

The constructor matters for another reason: the form normally has no handle yet at that moment, and BeginInvoke throws without one. On that first call there are no rows or pages to retire, and I also test IsHandleCreated before posting. Should anything be retired without a handle, it simply waits in m_retiredControls until the next switch or until the form closes.

Closing is the remaining gap. A posted call does not run if the form's handle goes away first, and retired controls are no longer children of the form, so disposing the form does not reach them. A FormClosed handler therefore empties the list as well. I use the event instead of overriding Dispose, because a designer-backed form probably has that override already. The page still on show is not in the list, so a page that closes the form through forceClose is not disposed by this handler while it is raising the event.

Two switches can happen before the queue is served, for instance when a page asks to go back as soon as it is opened. Then two calls are posted. DisposeRetiredControls copies the list and empties it before disposing anything, so the first call takes care of the rows and the page together and the second finds nothing to do. Copying first also means that a switch triggered during disposal cannot disturb the loop.

A test should open a page from the menu, go back, pump the message queue and assert that the old rows and the old page report IsDisposed, while the new rows do not. It should check that the page is not yet disposed at the moment its own forceBack call returns, since that is what the deferral is for. A further case raises forceClose on a page that was left and expects the form to stay open, and a last one closes the form right after a switch and expects the retired controls to be disposed anyway. The opening comment calls activePage the only page state, which stops being true, so it needs rewording too.

@@ -3,10 +3,13 @@
  * two things: a menu of clickable LargeListItem rows, or a single platformSyncPage for a phone
  * platform or for wallet configuration. listItem_MouseClick maps a clicked row's id to its page. A
  * page's forceBack event returns to the menu, and its forceClose event closes the form. activePage
- * is the only page state, and WndProc separately restores and raises the window when a window
- * message registered under a fixed name arrives.
+ * names the page on show. Leaving a page unhooks its controls from the form and keeps them in
+ * m_retiredControls until the event that caused the switch has returned; then they are disposed.
+ * WndProc separately restores and raises the window when a window message registered under a fixed
+ * name arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorviFen;
 using System.Drawing;
@@ -24,6 +27,9 @@
         public FormSyncManager()
         {
             InitializeComponent();
+            // Retired controls are no longer children of the form, so closing it has to release
+            // those that are still waiting for their disposal.
+            this.FormClosed += new FormClosedEventHandler(FormSyncManager_FormClosed);
             // ShowPage runs after InitializeComponent because it reads the form's Width and
             // ClientRectangle to size the rows and pages.
             ShowPage(ESyncManagerPages.smpMAIN_PAGE);
@@ -51,6 +57,12 @@
         }
         /**********************************/
         private ESyncManagerPages activePage = ESyncManagerPages.smpINIT_NONE;
+        /// <summary>
+        /// Rows and pages that were taken off the form but are not disposed yet. They wait here
+        /// because a switch is usually requested by one of them, from inside its own event.
+        /// </summary>
+        private List<Control> m_retiredControls = new List<Control>();
+        /**********************************/
         private void ShowPage(ESyncManagerPages newPage)
         {
             // activePage starts as smpINIT_NONE, so the constructor's first call always builds the
@@ -59,7 +71,9 @@
             if (newPage == activePage)
                 return;
 
-            Controls.Clear();
+            // Clearing the collection alone would leave the old controls alive and still hooked to
+            // this form.
+            RetirePageControls();
 
             activePage = newPage;
             switch (activePage)
@@ -90,6 +104,65 @@
                     pushPlatformPageItem(new walletsConfigurationPage(this.ClientRectangle.Width, this.ClientRectangle.Height));
                     break;
             } //switch
+        }
+        /**********************************/
+        /// <summary>
+        /// Takes the shown page off the form, unhooks its events and queues its disposal.
+        /// </summary>
+        private void RetirePageControls()
+        {
+            foreach (Control control in Controls)
+            {
+                LargeListItem item = control as LargeListItem;
+                platformSyncPage page = control as platformSyncPage;
+
+                if (item != null)
+                {
+                    item.MouseClick -= new MouseEventHandler(listItem_MouseClick);
+                }
+                else if (page != null)
+                {
+                    // The events carry no sender, so a page that was left can only be kept from
+                    // closing or switching the form by removing the handlers.
+                    page.forceClose -= new platformSyncPage.ForceCloseSCEventHandler(platformPage_ForceClose);
+                    page.forceBack -= new platformSyncPage.ForceBackSCEventHandler(platformPage_ForceBack);
+                }
+                else
+                {
+                    // Anything else was not pushed by ShowPage; it is cleared but not disposed.
+                    continue;
+                }
+
+                m_retiredControls.Add(control);
+            }
+
+            Controls.Clear();
+
+            // The posted call runs after the current event handler has returned, so a row or page
+            // is not disposed while its own code is still running. Without a handle nothing can be
+            // posted, and the controls wait for the next switch or for the form to close.
+            if (IsHandleCreated && m_retiredControls.Count > 0)
+                BeginInvoke(new MethodInvoker(DisposeRetiredControls));
+        }
+        /**********************************/
+        private void DisposeRetiredControls()
+        {
+            // The list is emptied first, so a second queued call finds nothing left to do and a
+            // switch during disposal cannot disturb the loop.
+            Control[] retired = m_retiredControls.ToArray();
+            m_retiredControls.Clear();
+
+            foreach (Control control in retired)
+            {
+                control.Dispose();
+            }
+        }
+        /**********************************/
+        private void FormSyncManager_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A call posted by RetirePageControls is lost when the handle is destroyed before the
+            // call runs.
+            DisposeRetiredControls();
         }
         /**********************************/
         private void pushListItem(String Title, String Description, String ImageResName, int index)
@@ -144,7 +217,8 @@
         void platformPage_ForceBack()
         {
             // The menu is a different page from any sync page, so this rebuilds the menu rows with
-            // fresh click handlers.
+            // fresh click handlers. The calling page is unhooked and removed at once, but it is
+            // still raising its event here, so its disposal is left to a posted call.
             ShowPage(ESyncManagerPages.smpMAIN_PAGE);
         }
         /**********************************/
